When the pulse-counter dialog opens on an interpreter whose stored data or active pin is not among the offered channels, that combo quietly shows the first channel. Pressing OK can then bind the interpreter to a pin nobody chose. Such a combo should open empty, and OK should be refused until a channel is picked, with a message saying which one is missing. The error box should also report every problem at once: today a bad name goes unmentioned when both channels are the same. Interpreters whose pins are all offered should open as they do now.

RunDialog walks the offered channels and, whenever a channel's PinID equals ChannelList[0] or ChannelList[1], records the current Count as the matching selected index. Nothing happens when no channel matches. The comment above the loop says so itself: if a pin is not found, its index keeps its previous value.

That previous value is the trouble. Both indices are plain int fields, so they start at 0, and I know that the interpreter creates a new view model just before each RunDialog call. "Not found" therefore always turns into position 0, which is also the perfectly valid position of the first channel. Neither the user nor the validation can tell the two situations apart.

Take offered channels with pins 3, 5 and 9, and an interpreter that stores 7 for data and 9 for active. Under the present lines the data index stays at 0 and the active index becomes 2. The two differ, so with a good name IsDialogOk returns true, and the property's own comment says the pin at that position becomes ChannelList[0] on save. The interpreter moves from pin 7 to pin 3 although the user may only have opened the dialog to change a colour.

A variation goes wrong the other way. If the interpreter stores 7 for data and 3 for active, the data index is left at 0 and the active index is set to 0, so IsDialogOk complains that the channels are the same. They are not: one is missing. The user is sent to look for a clash that the stored settings do not contain.

The cure is to give "not found" a value of its own. WPF already uses -1 as the SelectedIndex of a combo with nothing selected, so that is the natural choice, and I name it NoChannelSelected so the lookup and the check share one meaning. With the first example the data index becomes -1 and the active index is still 2; the data combo has nothing to show, which is the truth about it.

I considered simply setting both indices to -1 ahead of the existing loop. That would work, but the loop already mixes filling the collection with two interleaved searches, and the missing case would still be implied rather than stated. I prefer to fill the collection first and then ask FindChannelIndex for each role, because its final return spells out what happens when a pin is absent. The order in which the bound properties are set stays as it is: both indices first, then TargetDigitalChannelList.

One detail of the old loop deserves care. It does not stop at a match, so if two offered channels carry the same PinID, the later one wins. A forward search that returns early would silently pick the earlier one. I run the search from the end instead, which keeps the result: with pins 5, 8, 5 and a stored 5, the present lines give 2 and the new lookup also gives 2. Duplicate pins are probably not expected, but changing their outcome is not part of this work.

Another option would be to keep the missing pin and write it back untouched when the user does not choose anything. That protects the stored setting, but it lets the dialog accept a configuration in which one combo is visibly blank, and saving would need a second path beside the one that turns positions into pins. Asking for a choice is simpler and clearer, and cancelling remains the way out for someone who does not want to decide.

Once -1 is possible, validation has to deal with it, since a negative position cannot be turned into a PinID on save. IsDialogOk currently compares only the two indices with each other, so -1 against 2 would pass. The new check looks at each combo separately and asks for a data channel or an active channel as needed. The comparison for equal channels applies only when both are selected, because two empty combos also hold equal numbers without any channel being used twice.

The single msg variable is the other weakness in that method. A bad name sets it, and equal channels then overwrite it. With a blank name and both indices at 1, the user sees only the channel message, corrects it, presses OK again and only then learns about the name. With up to three complaints now possible at once, overwriting would get worse, so I collect them in a list and show them in one box, one per line, name first. In that same example the box carries both the name text and the channel text. When only one problem exists, the text is that one message alone, as before.

The two new prompts need wording. The existing messages come from Strings, and that is where these belong in the long run, but the resource lives elsewhere and this change stays within the view model. I therefore keep them as constants in the class, short and in English, where they are easy to find and move. If the application ships in several languages, those two sentences stay untranslated until that happens, which I accept over reusing the "channels the same" text for something it does not say.

Some cases change visibly beyond the plain missing pin. If the list of channels is empty, both indices are 0 today and the user is told that the channels are the same; afterwards both are -1 and the user is asked for each channel. A new interpreter goes through the same lookup, so if its initial pins are not among the offered ones, it opens with empty combos rather than with both on the first channel. That seems right to me, as the present starting position cannot be accepted with OK anyway.

For callers nothing in the signature or the result changes. RunDialog still takes the same arguments and returns OperationResult, and a refused OK leaves the window open as it does now. The comments on the two index properties and on SaveOkDialog do need to follow: the properties can now hold the empty value, and saving can now rely on both positions pointing at real channels, not merely on their being different.

Tests should pin down the lookup and the validation. For the lookup: both pins present, one missing, both missing, an empty channel list, and a duplicated pin resolving to the last position. For the validation: each empty combo refused with its own prompt, two empty combos not reported as a clash, and a blank name together with equal channels producing both messages. Since the method opens a message box, the last group probably needs checking by hand in the running dialog, and there I would also confirm that a combo really comes up blank when its index is -1.

@@ -26,6 +26,17 @@
 {
     public class InterpreterPulseCounterViewModel : ViewModelInterpreterBase
     {
+        /// <summary>
+        /// Index of a channel combo with nothing selected, as WPF reports it.
+        /// </summary>
+        private const int NoChannelSelected = -1;
+
+        /// <summary>
+        /// Shown by IsDialogOk when a channel combo is empty.
+        /// </summary>
+        private const string MsgDataChannelNotSelected = "Select a data channel.";
+        private const string MsgActiveChannelNotSelected = "Select an active channel.";
+
         //interpreter data
 
         private ObservableCollection<DigitalChannelViewModel> InterpreterList;
@@ -93,8 +104,9 @@
         }
 
         /// <summary>
-        /// Position in TargetDigitalChannelList whose PinID becomes ChannelList[0] on save. The
-        /// setter notifies only on a real change.
+        /// Position in TargetDigitalChannelList whose PinID becomes ChannelList[0] on save, or
+        /// NoChannelSelected while the combo is empty, which IsDialogOk rejects. The setter
+        /// notifies only on a real change.
         /// </summary>
         private int _targetdigitalpcdatachannellistselectedindex;
         public int TargetDigitalPCDataChannelListSelectedIndex
@@ -114,8 +126,8 @@
         }
 
         /// <summary>
-        /// Position whose PinID becomes ChannelList[1]. IsDialogOk rejects it when it equals the
-        /// data channel index.
+        /// Position whose PinID becomes ChannelList[1], or NoChannelSelected while the combo is
+        /// empty. IsDialogOk rejects it when it is empty or equals the data channel index.
         /// </summary>
         private int _targetdigitalpcactivechannellistselectedindex;
         public int TargetDigitalPCActiveChannelListSelectedIndex
@@ -265,23 +277,17 @@
             InterpreterWarningBrush = new SolidColorBrush(Interpreter.WarningBrush.Color);
 
             ObservableCollection<DigitalChannelViewModel> targetdigitalchannellist = new ObservableCollection<DigitalChannelViewModel>();
-            int pinidtmp;
-            // Channels are added in their given order, and each selection index is the Count just
-            // before its Add, which is that item's position. Example: if ChannelList[0] is 5 and
-            // pin 5 is the third channel, Count is 2, so the data index is 2. If a pin is not
-            // found, its index keeps its previous value.
+            // Channels are added in their given order, so a position in this list is also a combo
+            // position. Example: if ChannelList[0] is 5 and pin 5 is the third channel, the data
+            // index is 2. A stored pin that is not offered leaves its combo empty, and IsDialogOk
+            // refuses OK until the user picks a channel.
             foreach (DigitalChannelViewModel item in dchannels)
             {
-                pinidtmp = item.PinID;
-                //indices of selections in the combos
-                if (Interpreter.ChannelList[0] == pinidtmp)
-                    TargetDigitalPCDataChannelListSelectedIndex = targetdigitalchannellist.Count;
-                //indices of selections in the combos
-                if (Interpreter.ChannelList[1] == pinidtmp)
-                    TargetDigitalPCActiveChannelListSelectedIndex = targetdigitalchannellist.Count;
-
                 targetdigitalchannellist.Add(item);
             }
+            //indices of selections in the combos
+            TargetDigitalPCDataChannelListSelectedIndex = FindChannelIndex(targetdigitalchannellist, 0);
+            TargetDigitalPCActiveChannelListSelectedIndex = FindChannelIndex(targetdigitalchannellist, 1);
             TargetDigitalChannelList = targetdigitalchannellist;
             
             PCLineSyncPresent = ipcounter.PCLineSyncPresent;
@@ -301,6 +307,21 @@
             Stop();
             return OperationResult;
         }
+
+        /// <summary>
+        /// Position of the pin stored in ChannelList[channel], or NoChannelSelected when no offered
+        /// channel has it. The search runs backwards, so the last entry wins if a pin occurs twice.
+        /// </summary>
+        private int FindChannelIndex(ObservableCollection<DigitalChannelViewModel> channels, int channel)
+        {
+            for (int i = channels.Count - 1; i >= 0; i--)
+            {
+                if (Interpreter.ChannelList[channel] == channels[i].PinID)
+                    return i;
+            }
+
+            return NoChannelSelected;
+        }
         
         /// <summary>
         /// The name must not be blank and must differ from every other interpreter's name in
@@ -329,25 +350,34 @@
         }
 
         /// <summary>
-        /// Both checks run, but only one message is shown. When the name is bad and both channels
-        /// are the same, the channel message overwrites the name message.
+        /// All checks run, and every problem found is shown in one message box, one per line: the
+        /// name first, then the channels.
         /// </summary>
         protected override bool IsDialogOk()
         {
-            bool nameIsOk = IsNameOk();
-
-            string msg = null;
-            if (!nameIsOk)
-                msg = Strings.MsgBoxErrorInterpreterName;
-
-            if (TargetDigitalPCDataChannelListSelectedIndex == TargetDigitalPCActiveChannelListSelectedIndex)
-            {
-                msg = Strings.MsgBoxErrorInterpreterChannelsTheSame;
-            }
-
-            if (!string.IsNullOrWhiteSpace(msg))
-            {
-                MessageBox.Show(msg, Strings.MsgBoxTitleError, MessageBoxButton.OK);
+            List<string> messages = new List<string>();
+
+            if (!IsNameOk())
+                messages.Add(Strings.MsgBoxErrorInterpreterName);
+
+            bool dataSelected = TargetDigitalPCDataChannelListSelectedIndex != NoChannelSelected;
+            bool activeSelected = TargetDigitalPCActiveChannelListSelectedIndex != NoChannelSelected;
+
+            if (!dataSelected)
+                messages.Add(MsgDataChannelNotSelected);
+            if (!activeSelected)
+                messages.Add(MsgActiveChannelNotSelected);
+
+            // Two empty combos also hold equal indices, but no channel is used twice then.
+            if (dataSelected && activeSelected
+                && TargetDigitalPCDataChannelListSelectedIndex == TargetDigitalPCActiveChannelListSelectedIndex)
+            {
+                messages.Add(Strings.MsgBoxErrorInterpreterChannelsTheSame);
+            }
+
+            if (messages.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, messages), Strings.MsgBoxTitleError, MessageBoxButton.OK);
                 return false;
             }
 
@@ -355,8 +385,8 @@
         }
 
         /// <summary>
-        /// Called only after IsDialogOk passed, so the two channel indices differ and the name is
-        /// unique.
+        /// Called only after IsDialogOk passed, so both channel combos have a selection, the two
+        /// indices differ and the name is unique.
         /// </summary>
         protected override void SaveOkDialog()
         {
